A charging mana slot keeps the same dimmed look however far it has charged, so one about to finish is hard to tell from one halfway. Let designers make the slot brighten as charging nears its end. Slots left unconfigured must look as they do today.

At present SetChargeProgress only writes the clamped progress into fillImage.fillAmount. The dimmed chargingAlpha, 0.5 by default, has no link to progress, so the fill level is the only cue that a slot is close to ready. ManaCounterView feeds progress in through SetChargeProgress and calls Complete separately, so the progress value already arrives here and no caller has to change.

I want two serialized settings beside chargingAlpha: brightenFrom, the progress at which brightening begins, and nearFullAlpha, the opacity reached at the end of the charge. Raising alpha over the whole charge without a start point would be simpler, but it would alter every existing slot and make the final stretch stand out less. Ramping to fullAlpha is also tempting, yet a charged slot that has not been completed would then have the opacity of a finished one. A separate nearFullAlpha of 0.8 leaves a visible step up to 1.

With brightenFrom at its default of 1, the method writes no alpha at all, so existing slots keep their look. Take brightenFrom at 0.7 with the other defaults. Progress 0.85 today gives a fill of 0.85 and leaves alpha alone; with the ramp it gives the same fill and an alpha of 0.65, halfway from 0.5 to 0.8. Progress 1.3 still clamps to a fill of 1, and alpha stops at 0.8. Because alpha is computed from the current progress and not accumulated, falling back to 0.4 returns it to 0.5.

Setting alpha directly suits this, since progress probably arrives every frame and a tween would keep restarting. It still has to be checked that no one sends progress to a slot that is already fading out, as both would then write the same alpha. A test should pin the untouched alpha at the default setting, the values at 0.7, 0.85 and 1, and the return to 0.5 when progress drops. The summary at the top of the class speaks of a dimmed alpha during charging, so it needs to mention the optional brightening.

@@ -1,5 +1,6 @@
 /*
- * Shows one mana slot. Its fill charges from 0 to 1 at a dimmed alpha, then Complete locks it full
+ * Shows one mana slot. Its fill charges from 0 to 1 at a dimmed alpha, which can be set to
+ * brighten as the charge nears its end, then Complete locks it full
  * at full alpha and punches its scale. SetMax swaps the gradient colours and material for a max
  * look and back, using the colours and material cached in Awake. ShowAsMissing paints a full slot
  * in a single colour. The slot is removed either by blinking or by shrinking, and each ends by
@@ -18,6 +19,12 @@
 	[SerializeField] private Color maxColor2 = new Color(0.76f, 0.48f, 0.10f);
 	[SerializeField] private Material maxGlowMaterial;
 	[SerializeField] private float chargingAlpha = 0.5f;
+	/// <summary>
+	/// Charge progress at which the slot starts to brighten from chargingAlpha towards
+	/// nearFullAlpha. At 1 the slot does not brighten while charging.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float brightenFrom = 1f;
+	[SerializeField] private float nearFullAlpha = 0.8f;
 	[SerializeField] private float fullAlpha = 1f;
 	[SerializeField] private float completePunchScale = 0.4f;
 	[SerializeField] private float completePunchDuration = 0.3f;
@@ -62,7 +69,15 @@
 		}
 
 		// Clamped, so 1.3 shows as full and -0.2 as empty, though neither marks the slot as full.
-		fillImage.fillAmount = Mathf.Clamp01(progress01);
+		float progress = Mathf.Clamp01(progress01);
+		fillImage.fillAmount = progress;
+
+		if (brightenFrom < 1f)
+		{
+			// InverseLerp is 0 up to brightenFrom, so the slot stays at chargingAlpha until then.
+			float ramp = Mathf.InverseLerp(brightenFrom, 1f, progress);
+			canvasGroup.alpha = Mathf.Lerp(chargingAlpha, nearFullAlpha, ramp);
+		}
 	}
 
 	public void Complete()
